When add-ons are updated, the progress hooks the flow puts on the coordinator for the folder scan keep pointing at that step's progress window after it has closed. Anything the coordinator reports later, while add-ons install or databases update, goes to a disposed progress scope. Reading the company list after the install also runs bare on the UI thread: the settings window is not marked busy, no progress is shown, and the "no company databases" failure escapes the operation runner into the caller. Each step should have its own progress for exactly as long as it runs.

The flow has two long-running coordinator calls that touch the outside world. The first is the scan: reading installed add-ons, walking the chosen folder and comparing. The second is reading the company list after the user agrees to update databases. Only the first runs through `OperationRunner.For(owner, setBusy).RunAsync`, with a `ProgressScope` built from the runner's progress.

Inside that scan step the code sets `coordinator.Status` to a lambda that calls `pg.Update(message)` and `pg.Pump()`, and sets `coordinator.Pump = pg.Pump`. Both capture `pg`, which lives in a `using` block and is disposed as soon as the step returns. Nothing ever resets the two hooks. The same coordinator instance is then handed to `UpdateAddonsForm`, which imports and installs the chosen add-ons, and later to `UpdateDatabasesForm`. If the coordinator reports status or pumps messages during either of those, and it probably does since those hooks exist for exactly that, the calls land on a progress scope that is already disposed. Depending on how `ProgressScope` handles use after disposal, that is at best a silent no-op and at worst an exception in the middle of an install. Either way the hooks are stale state that outlives the step they belong to.

The second half of the problem is the company read. `coordinator.GetCompanies()` is called directly in the body of `RunAsync`. It runs on the UI thread without `setBusy`, so the settings window stays clickable while a database query runs, and no progress appears. The empty-list case throws `System.Data.DataException` right there, outside the runner. `SettingsForm` awaits `UpdateAddonsFlow.RunAsync(this, ChangeOperationState)` in what is almost certainly an event handler, so that exception surfaces as an unhandled error from the handler. The scan step, by contrast, runs inside the runner. The `if (candidates == null) return;` that follows it suggests the runner probably reports a failed or cancelled step itself and then returns normally, leaving the captured result unset.

Both faults come from the same place: a coordinator step is not consistently wrapped with its own runner, progress scope and hook lifetime. The fix I want is one helper that does that wrapping for any step, used by both steps.

The helper, `RunStepAsync<T>`, takes the owner, `setBusy`, the coordinator, a title for the runner, the first status line, and a `Func<System.Threading.CancellationToken, T>` for the work. It calls `OperationRunner.For(owner, setBusy).RunAsync(title, ...)` exactly as the scan does today, opens a `ProgressScope`, shows the first status, points `coordinator.Status` and `coordinator.Pump` at that scope, runs the step inside a `try`, and in the `finally` sets both hooks to no-op lambdas before the scope is disposed. The step's result goes into a local that starts as `default(T)` and is returned after the await. A step that never completes therefore yields null for reference results, which keeps the existing `candidates == null` check meaningful.

I use no-op lambdas rather than null for the detached hooks. I do not know that the coordinator null-checks `Status` or `Pump` before invoking them. Before the first step they are probably unset, but after it they have always been non-null so far, and code paths in the install or database forms may rely on that. An empty `message => { }` and `() => { }` keep every later call safe whatever the coordinator does. Both lambdas compile against any delegate shape that the existing assignments already fit: one string parameter for `Status`, none for `Pump`.

I spell the token type as `System.Threading.CancellationToken` rather than adding a `using System.Threading;`. The file already fully qualifies `System.Windows.Forms.MessageBox` and `System.Data.DataException`, and a new namespace import would risk ambiguities such as `Timer` for no gain. The `ct` the runner supplies is already passed to `coordinator.Scan`, so it is almost certainly that type.

The scan step becomes a call to the helper whose lambda reads installed add-ons, scans `root` with `searchSubfolders` and `ct`, and returns `coordinator.Compare(installed, found)`. `T` is inferred from that return, so `candidates` keeps its declared type `List<Models.AddonUpdateCandidate>`. The title "Checking for add-on updates" and the first status "Reading installed add-ons..." stay the same, and so does the order of the three calls. Capturing `searchSubfolders` in the lambda is fine. It is a local that `PickRoot` definitely assigns through `out`, and the original lambda already captures it.

The company read becomes a second call to the helper. Its lambda calls `GetCompanies()`, throws the same `DataException` with the same text when the list is empty, and otherwise returns it. Because the throw now happens inside the runner, it is handled the way a failed scan is. If the runner reports and swallows it, the result is null and the flow returns before `UpdateDatabasesForm` and before the closing "Finished." message. That matches today, where the exception also skips both. If the runner rethrows instead, the caller sees the same exception as now, but with the busy state correctly restored around it. I word the new title and status generically, as "Reading company databases" and "Reading the company list...", so they describe the step rather than the product.

I considered just resetting the hooks after the existing scan block and wrapping `GetCompanies` in a second hand-written copy of the runner boilerplate. That would duplicate the scope-and-hooks pattern, and the next step added to the flow would be likely to miss the reset again. One helper makes the hook lifetime a property of running a step, not something each call site has to remember.

Two examples show the difference. Say the coordinator calls `Status("Importing X...")` while `UpdateAddonsForm` installs. Today that runs `pg.Update("Importing X...")` and `pg.Pump()` on the scope disposed at the end of the scan. After the fix it hits the empty lambda and does nothing, and the install form's own display is unaffected. Now say `GetCompanies()` returns an empty list. Today the `DataException` propagates straight out of `RunAsync`, no busy state was set for the read, and the settings form's handler is left to deal with it. After the fix the same exception is raised inside `OperationRunner`, with the window marked busy for the duration, and the flow ends without showing the database form, as before.

Nothing else moves. The warnings dialog, the empty-candidates message, the preview form, the database-update prompt text and the final message are untouched. The folder picker and the registry handling are outside this problem.

A test should pin down three things. After the scan step, and after a scan step that throws, `coordinator.Status` and `coordinator.Pump` no longer reference the disposed scope and can be invoked safely. An empty company list results in the runner's failure handling and no `UpdateDatabasesForm`. `setBusy` is called around the company read just as it is around the scan.

@@ -36,22 +36,13 @@
             RememberRoot(root);
 
             var coordinator = new AddonUpdateCoordinator(owner);
-            List<Models.AddonUpdateCandidate> candidates = null;
-
-            await OperationRunner.For(owner, setBusy).RunAsync("Checking for add-on updates", (progress, ct) =>
-            {
-                using (var pg = new ProgressScope(progress))
-                {
-                    pg.Show(0, "Reading installed add-ons...");
-                    coordinator.Status = message => { pg.Update(message); pg.Pump(); };
-                    coordinator.Pump = pg.Pump;
-
+            List<Models.AddonUpdateCandidate> candidates = await RunStepAsync(owner, setBusy, coordinator,
+                "Checking for add-on updates", "Reading installed add-ons...", ct =>
+                {
                     var installed = coordinator.GetInstalledAddons();
                     var found = coordinator.Scan(root, searchSubfolders, ct);
-                    candidates = coordinator.Compare(installed, found);
-                }
-                return Task.CompletedTask;
-            });
+                    return coordinator.Compare(installed, found);
+                });
 
             if (candidates == null) return;
 
@@ -91,9 +82,15 @@
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
-                var companies = coordinator.GetCompanies();
-                if (companies.Count == 0)
-                    throw new System.Data.DataException("Could not get a list of Sage 200 company databases.");
+                var companies = await RunStepAsync(owner, setBusy, coordinator,
+                    "Reading company databases", "Reading the company list...", ct =>
+                    {
+                        var list = coordinator.GetCompanies();
+                        if (list.Count == 0)
+                            throw new System.Data.DataException("Could not get a list of Sage 200 company databases.");
+                        return list;
+                    });
+                if (companies == null) return;
                 using (var dbForm = new UpdateDatabasesForm(coordinator, companies))
                     dbForm.ShowDialog(owner);
             }
@@ -101,6 +98,37 @@
             System.Windows.Forms.MessageBox.Show(
                 "Finished.\r\n\r\nNote: if these improvements don't stack onto changes you've made to the Sage 200 database yourself, stack the upload in the usual way (Sage 200 Explorer -> Developer -> Test System: Data Upload then Allow Stacking Of Changes).",
                 "Update Add-ons", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        // Run one coordinator step through the operation runner with its own progress scope.
+        // The coordinator's status and pump hooks point at that scope only while the step runs,
+        // and are detached before the scope is disposed so later steps and forms never reach a
+        // closed progress window. Returns the step's result, or default if it did not complete.
+        private static async Task<T> RunStepAsync<T>(Form owner, Action<bool> setBusy,
+            AddonUpdateCoordinator coordinator, string title, string firstStatus,
+            Func<System.Threading.CancellationToken, T> step)
+        {
+            T result = default(T);
+            await OperationRunner.For(owner, setBusy).RunAsync(title, (progress, ct) =>
+            {
+                using (var pg = new ProgressScope(progress))
+                {
+                    pg.Show(0, firstStatus);
+                    coordinator.Status = message => { pg.Update(message); pg.Pump(); };
+                    coordinator.Pump = pg.Pump;
+                    try
+                    {
+                        result = step(ct);
+                    }
+                    finally
+                    {
+                        coordinator.Status = message => { };
+                        coordinator.Pump = () => { };
+                    }
+                }
+                return Task.CompletedTask;
+            });
+            return result;
         }
 
         // The last-used add-ons folder, from the registry, used to preselect the picker.
